A particle launched by FX_Bullet vanishes the moment it drops below y = 0, even when most of its alive time is left. Debris or casings that should hop along the ground cannot be made with it. Let a designer choose, per prefab, how many times a woken particle bounces off the ground and how much of its speed survives each bounce. Alive time must still end the particle, bounces left or not, and a reused particle must get its full number of bounces at each launch. Prefabs that do not ask for bouncing must behave exactly as they do today.

The ground check at the end of the frame update has one answer for a particle below y = 0: it calls Destroy. It does not ask how much of m_AliveTime remains or how fast the particle is moving. With the class defaults, m_Power at 3 and m_AliveTime at 1 second under a gravity of -15, a particle launched flat near the ground probably lands well before its time is up, so in practice the ground sets its lifetime. That suits sparks, but it rules out anything that should look solid.

I want two inspector values next to m_Power and m_AliveTime, since that is where this effect is already tuned. One is the number of bounces, the other is the share of speed kept at each bounce. The count defaults to 0, so an existing prefab that knows nothing of it keeps landing and disappearing. The share defaults to 0.5, which only matters once somebody raises the count. A negative count behaves like zero, because the test is for more than zero bounces left.

Take a woken particle with time remaining that ends its move at y = -0.05 with velocity (1, -4, 0). Today the check sees a y below zero and destroys it. With two bounces and a kept share of 0.5, it is placed at y = 0, its velocity becomes (0.5, 2, 0) and one bounce is left. At gravity -15 that upward speed carries it roughly 0.13 units high, a visible hop. With the count left at 0, the same particle reaches Destroy just as before.

Another route would be a Rigidbody with a bouncy physics material. This class moves its particle by hand with its own gravity and shifts it by the player's travel in z, so a physics body would compete with that movement. The ground is already defined here as y = 0, and a reflection at that height is a few lines that fit the existing model. I scale the whole velocity and not only its vertical part, so that one number also slows the sideways slide; a separate friction value can wait until an effect needs it.

Two details in the bounce itself matter. The height has to be put back to exactly 0, otherwise a weak bounce could leave the particle still under the ground and look sunken. The vertical speed has to be made positive and not merely negated. After a feeble bounce, gravity can pull the particle under again while its velocity still points slightly upwards, and a plain sign flip would then drive it down. In that tail each contact simply uses up another bounce until none remain and the particle is destroyed, so there is no endless jitter.

Expiry needs care because the two checks sit one after the other. When the timer goes below zero, Destroy is called and the ground check still runs in the same frame. A bounce there would move and relaunch a particle that has just been given up. So bouncing requires a timer that is not negative, and a particle that expires underground takes the same path as now. Bouncing never adds time either: a large count is cut short by m_AliveTime, and a designer who wants several hops will have to raise that value too.

The remaining count must be reset in Wake, not just initialised with the field. The class derives from PoolObject, so the same instance is probably launched repeatedly, and a leftover count would make later launches bounce less. GunEffect calls Wake on the component with no arguments, and that call stays as it is. A particle that was never woken is still destroyed below ground, because m_Enable is part of the condition. The comment above the check and the file's summary both describe unconditional destruction, so both need new wording.

A test should pin down four things: a count of 0 destroys on the first contact; a count of 2 survives two contacts and is destroyed on the third if time allows; an expired particle below ground does not bounce; and a second Wake restores the full count. Checking the height and velocity after one bounce against the figures above would also catch a wrong sign or a share applied to only one axis.

@@ -2,7 +2,8 @@
  * Moves one launched particle in LateUpdate. Wake picks a random direction inside m_Min..m_Max,
  * scales it to m_Power and records the player's z. Each frame, gravity bends the path and the
  * particle is shifted by however far the player moved in z. The inherited Destroy is called once
- * m_AliveTime runs out or the particle falls below y = 0.
+ * m_AliveTime runs out or the particle falls below y = 0 with no bounces left. Until then each
+ * contact with the ground turns it upwards and leaves it m_BounceKeep of its speed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float					m_AliveTime			= 1.0f;
 	public Vector3					m_Min;
 	public Vector3					m_Max;
+	// How often a woken particle bounces off the ground before the ground destroys it.
+	// 0 destroys it on the first contact.
+	public int						m_BounceCount		= 0;
+	// Share of the speed kept after each bounce, from 0 (none) to 1 (all of it).
+	public float					m_BounceKeep		= 0.5f;
+
+	private int						m_BounceLeft		= 0;
 
 	private float					m_Gravity			= -15.0f;
 	//-------------------------------
@@ -85,11 +93,18 @@
 			}
 			
 		}
-		// This check runs even while m_Enable is false, so a particle below ground is destroyed
-		// whether or not it was woken.
+		// This check runs even while m_Enable is false, so a particle that was never woken is
+		// still destroyed below ground. A woken one bounces instead while it has bounces left.
 		if(transform.position.y < 0.0f)
 		{
-			Destroy();
+			if(CanBounce() == true)
+			{
+				Bounce();
+			}
+			else
+			{
+				Destroy();
+			}
 		}
 		
 	}
@@ -108,5 +123,25 @@
 		// zero, Unity's Normalize leaves a zero vector and the particle only falls.
 		m_velocity.Normalize();
 		m_velocity				*= m_Power;
+		// The same particle can be woken again, so every launch starts with the full count.
+		m_BounceLeft			= m_BounceCount;
+	}
+	// A particle whose m_AliveTime has run out must not bounce: it was destroyed this frame.
+	bool CanBounce()
+	{
+		return m_Enable == true && m_BounceLeft > 0 && m_CheckTime >= 0.0f;
+	}
+	void Bounce()
+	{
+		m_BounceLeft--;
+
+		Vector3 position		= m_tranform.position;
+		position.y				= 0.0f;
+		m_tranform.position		= position;
+
+		// Abs and not a sign flip: after a weak bounce the particle can be below ground again
+		// while its velocity still points up.
+		m_velocity.y			= Mathf.Abs(m_velocity.y);
+		m_velocity				*= m_BounceKeep;
 	}
 }
